The trail-knee overlay works out the same few things in many separate copies. Which leg to use, the knee angle, and where the label goes are repeated across the right and left branches of both the live and stored label paths. The mode checks are written out inline more than once. The label offset is typed again in FreezeLabel, with only a comment saying the copies must stay in step. Because of this, a fix to one copy can silently make the wedge, the number or a frozen label disagree.

Each of these decisions should live in one place, so the pieces cannot drift apart. What users see must stay exactly the same.

The overlay has three visible parts: two leg lines with a wedge between them, a number label, and a frozen label position. All three rest on the same inputs. Those are the trail leg chosen by grasp_ClubeStyle, the thigh vector (upper-leg rotation times up), the shin vector (lower-leg rotation times down), and a label anchored at the lower-leg bone origin and pushed 0.15 along that bone's up axis. Today these inputs are spelled out afresh in every place that needs them.

RenderTrailKneeAngle picks the bones into locals upLeg and downLeg. It then reads the skeleton again to build upLegVector and downLegVector, each with its own isRight ternary. The live branch of RefreshLabel has a right block and a left block that differ only in which SkeletonType they name. Each block computes the anchor, stores currentLabelWorldPositon and currentLabelDirection, positions the label, and computes Vector3.Angle from rotations fetched again. The stored-value branch has the same pair again, plus a third left-leg-only copy. FreezeLabel repeats CalculateLabelPosition with the literal 0 and 0.15f, and its doc comment warns that both places must change together.

The comments already rely on these copies staying equal. The label comment says it uses the same thigh-up and shin-down vectors as the wedge, so label and wedge agree. Nothing in the code enforces that. If someone changes the shin vector in the wedge, say to measure from the pivot, and not in both label blocks, the number stops matching the drawn wedge. The same is true of the 0.15 offset, which FreezeLabel uses. The mode checks have the same problem. The "recording on the Swing page with Swing data open" test is written once in the render method and again inside the label's compound condition. That second copy depends on && binding tighter than ||, which a comment has to point out.

I want a small set of private helpers that each hold one of these decisions. Every caller goes through them. GetTrailLegBones returns isRight and hands back both bone transforms through out parameters. GetUpLegVector and GetDownLegVector hold the axis conventions. CalculateKneeAngle is the single measurement behind both the wedge and the live number. PlaceLabelAtKnee saves the anchor from the lower-leg bone and then calls ApplySavedLabelPosition. FreezeLabel also calls ApplySavedLabelPosition, so the 0.15 offset exists in exactly one call. The mode tests become IsRecordingOnSwingPage, IsRecordingSwingData and IsLiveAngleState. The magic numbers 0.06, 0.6, 0.5, 0.2 and 0.15 become named constants. The comments that quote them now point at the names.

I considered another approach: keep the right/left blocks and just pass a SkeletonType pair into a shared local function. That removes less duplication. The render method and the label would still choose the bones separately, and grasp_ClubeStyle would still be read in two places with two interpretations that only agree by convention. Returning the transforms once per refresh path is the smaller idea. It also matches what the render method already does with its upLeg and downLeg locals. I am also not moving the label onto the 0.06 pivot or changing its offset. Those would be visible changes, and the task is to keep the output identical.

Behaviour has to be identical, so I checked each branch. In the render path, upLegVector was people.GetSkeleton(RightUpLeg or LeftUpLeg).rotation times Vector3.up. That is the same transform already held in upLeg, so upLeg.rotation times up gives the same vector. The shin case works the same way with downLeg. The midPoint formula keeps its shape, with KneePivotOffset equal to 0.06f. The line scales stay (1, 0.6, 1) and (1, 0.5, 1). The wedge still receives 0.2f. For isCalculate I write !IsRecordingSwingData() && hitData != null. This keeps the original evaluation order: the mode test first, then the hit check. The result is still true only when the suppression does not apply and a hit exists.

In RefreshLabel the early-return condition becomes people.CurrentHitData == null || IsRecordingSwingData(). That is exactly how the old expression grouped. isNormalState becomes IsLiveAngleState(), which is ReadyToRecord, or recording on the Swing page with Screens or Blank open. The old trailing "? true : false" was a no-op. The live branch now calls PlaceLabelAtKnee(downLeg, lineLabel) and then CalculateKneeAngle(upLeg, downLeg). It sets the same two saved fields, positions the label with the same offsets, and formats currentAngle with "{0:F0}" as before. The training alert block after it is untouched, so SetOutRangeAlert and SetCurrentValue still receive currentAngle.

The stored-value branch needs care. Its inner else runs only when the player is recording on the Swing page. Inside it, the old code tests for Swing page with Screens or Blank and then places the stored value at the left leg. That combination cannot reach this point. Recording on the Swing page with Screens or Blank makes isNormalState true, so the code would already be in the live branch. Recording on the Swing page with Swing data returned early. What reaches the inner else is recording on the Swing page with any other data type, and that always fell through to RefreshText("0"). So I collapse the inner else to the literal "0" and rewrite its comment to say exactly when it runs. The reachable branches of the old code still produce the same output.

One small ordering difference remains. GetTrailLegBones fetches the two leg transforms near the top of RefreshLabel, so the "0" path and the null-label path now read the skeleton even though they do not use it. GetSkeleton is probably a plain lookup with no side effects, and nothing is dereferenced on those paths. A null bone therefore cannot throw there any more than before. grasp_ClubeStyle is still read at the same point it was read before.

Here is an example with grasp_ClubeStyle true and a straight leg. Suppose the thigh rotation maps up to (0, 1, 0) and the shin rotation maps down to (0, -1, 0). Both before and after, the wedge gets 180 degrees and the label reads "180". Now bend the knee so the shin-down vector is (0, 0, -1). Before, the right block of RefreshLabel computes Vector3.Angle((0,1,0),(0,0,-1)) = 90 and shows "90". After, CalculateKneeAngle gets the same two transforms and returns 90, which the wedge also gets. The only difference is that there is now one code path instead of three.

The second example is the frozen label. Suppose the last refresh saved anchor P and direction d from the lower-leg bone. Before, FreezeLabel called CalculateLabelPosition(P, d, 0, 0.15f) in its own copy. After, FreezeLabel calls ApplySavedLabelPosition, which is the same routine RefreshLabel used to place the label. The frozen position equals the live one by construction rather than by a comment. FreezeLabel still does nothing when the label is null or inactive.

Nothing public changes. Init, SetVis, Refresh, RenderTrailKneeAngle, FreezeLabel, the serialized fields and numberItem keep their names and signatures. BodyLineType.TrailKneeAngle is still the value RefreshLabel switches on, and the bodyLine UI elsewhere still matches on it. The counter store's own TrailKneeAngle helper is a different member and is unaffected. The new members are all private, and the constants are private const, so they do not appear in the Inspector.

A test should compare the wedge angle from SetAngle with the number written by RefreshText for both grip styles. It should do this for a straight leg, a right angle and an arbitrary pose, and confirm that they agree and round with F0. It should also check that the label position after FreezeLabel equals the position RefreshLabel set. Finally, it should check each player state and data type: ReadyToRecord shows the live value, Playback shows the stored value at the trail knee, recording on the Swing page with Train data shows "0", and recording on the Swing page with Swing data hides everything.

@@ -48,6 +48,31 @@
         /// </summary>
         float currentAngle;
 
+        /// <summary>
+        /// Distance of the shared line and wedge pivot from the lower-leg bone origin, along that
+        /// bone's local right axis for the right leg and local left axis for the left leg.
+        /// </summary>
+        private const float KneePivotOffset = 0.06f;
+
+        /// <summary>
+        /// Y scales of the thigh and shin lines; their ratio sets the relative lengths.
+        /// </summary>
+        private const float UpLegLineLength = 0.6f;
+
+        private const float DownLegLineLength = 0.5f;
+
+        /// <summary>
+        /// Size handed to SurfaceModel.SetAngle for the wedge.
+        /// </summary>
+        private const float KneeWedgeSize = 0.2f;
+
+        /// <summary>
+        /// How far the label is pushed along the lower-leg bone's up axis. RefreshLabel and
+        /// FreezeLabel both place the label through ApplySavedLabelPosition, so they cannot drift
+        /// apart.
+        /// </summary>
+        private const float LabelOffsetAlongShin = 0.15f;
+
         public override void Init(People _people,ShowBodyLine _showBodyLine)
         {
             base.Init(_people, _showBodyLine);
@@ -118,55 +143,40 @@
         {
             // Live recording on the Swing page with Swing data open suppresses drawing even when a
             // hit exists; in any other state drawing only needs a current hit.
-            bool isCalculate = false;
-            if(people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
-            {
-                isCalculate = false;
-            }
-            else
-            {
-                if (hitData != null)
-                {
-                    isCalculate = true;
-                }
-            }
+            bool isCalculate = !IsRecordingSwingData() && hitData != null;
             if (showBodyLine.isShowTrailKneeAnlge)
             {
                 if (isCalculate)
                 {
-                    // grasp_ClubeStyle true selects the right leg's bones, false the left leg's.
-                    bool isRight = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
-                    Transform upLeg = isRight ? people.GetSkeleton(SkeletonType.RightUpLeg) : people.GetSkeleton(SkeletonType.LeftUpLeg);
-                    Transform downLeg = isRight ? people.GetSkeleton(SkeletonType.RightLeg) : people.GetSkeleton(SkeletonType.LeftLeg);
-                    // The pivot sits 0.06 units from the lower-leg bone origin along that bone's
-                    // local right axis (local left axis for the left leg), so both lines and the
-                    // wedge share one offset vertex.
-                    Vector3 midPoint = downLeg.position + ((downLeg.rotation * (isRight ? Vector3.right : Vector3.left)).normalized * 0.06f);
-                    // Thigh direction is the upper-leg bone's local up axis expressed in world
-                    // space.
-                    Vector3 upLegVector = isRight ? people.GetSkeleton(SkeletonType.RightUpLeg).rotation * Vector3.up : people.GetSkeleton(SkeletonType.LeftUpLeg).rotation * Vector3.up;
+                    Transform upLeg;
+                    Transform downLeg;
+                    bool isRight = GetTrailLegBones(out upLeg, out downLeg);
+                    // The pivot sits KneePivotOffset units from the lower-leg bone origin along
+                    // that bone's local right axis (local left axis for the left leg), so both
+                    // lines and the wedge share one offset vertex.
+                    Vector3 midPoint = downLeg.position + ((downLeg.rotation * (isRight ? Vector3.right : Vector3.left)).normalized * KneePivotOffset);
+                    Vector3 upLegVector = GetUpLegVector(upLeg);
                     if (TrailUpLegLineObj != null)
                     {
                         TrailUpLegLineObj.SetActive(true);
                         // FromToRotation turns the prefab's up axis onto the thigh direction; the
-                        // y scale of 0.6 here, against 0.5 for the shin line, sets their relative
-                        // lengths.
+                        // y scale of UpLegLineLength here, against DownLegLineLength for the shin
+                        // line, sets their relative lengths.
                         TrailUpLegLineObj.transform.rotation = Quaternion.FromToRotation(Vector3.up, upLegVector.normalized);
                         TrailUpLegLineObj.transform.position = midPoint;
-                        TrailUpLegLineObj.transform.localScale = new Vector3(1, 0.6f, 1);
+                        TrailUpLegLineObj.transform.localScale = new Vector3(1, UpLegLineLength, 1);
                         BodyLineUtils.SetBodyLineColor(TrailUpLegLineObj, Com.Torvafen.ZalroVexPro.Model.TrainObjectState.TrailKnee);
                     }
                     // Shin direction is the lower-leg bone's local down axis; the shin line is
                     // rotated so that its down axis maps onto the negated vector, which is the
                     // bone's own up axis.
-                    Vector3 downLegVector = isRight ? people.GetSkeleton(SkeletonType.RightLeg).rotation * Vector3.down : people.GetSkeleton(SkeletonType.LeftLeg).rotation * Vector3.down;
+                    Vector3 downLegVector = GetDownLegVector(downLeg);
                     if (TrailDownLegLineObj != null)
                     {
                         TrailDownLegLineObj.SetActive(true);
                         TrailDownLegLineObj.transform.rotation = Quaternion.FromToRotation(Vector3.down, -1 * downLegVector.normalized);
                         TrailDownLegLineObj.transform.position = midPoint;
-                        TrailDownLegLineObj.transform.localScale = new Vector3(1, 0.5f, 1);
+                        TrailDownLegLineObj.transform.localScale = new Vector3(1, DownLegLineLength, 1);
                         BodyLineUtils.SetBodyLineColor(TrailDownLegLineObj, Com.Torvafen.ZalroVexPro.Model.TrainObjectState.TrailKnee);
                     }
                     if (TrailKneeAngleModel != null)
@@ -176,10 +186,9 @@
                         // its up axis from the cross product, the normal of the plane holding both
                         // leg vectors, so the wedge lies in the plane the leg bends in.
                         Quaternion rotate = Quaternion.LookRotation(-1 * upLegVector, Vector3.Cross(upLegVector, downLegVector));
-                        // Vector3.Angle returns 0 to 180 degrees: vectors pointing the same way
-                        // give 0, perpendicular ones 90, opposite ones 180.
-                        float angle = Vector3.Angle(upLegVector, downLegVector);
-                        TrailKneeAngleModel.SetAngle(midPoint, rotate, 0.2f, angle);
+                        // The same measurement the label shows as its live value.
+                        float angle = CalculateKneeAngle(upLeg, downLeg);
+                        TrailKneeAngleModel.SetAngle(midPoint, rotate, KneeWedgeSize, angle);
                         BodyLineUtils.SetSurfaceColor(TrailKneeAngleModel, Com.Torvafen.ZalroVexPro.Model.TrainObjectState.TrailKnee);
                     }
                 }
@@ -218,11 +227,9 @@
             // With the flag off, the label is only hidden and nothing else is updated.
             if (isShow)
             {
-                // Same suppression rule as RenderTrailKneeAngle; && binds tighter than ||, so
-                // missing hit data alone is enough to hide the label.
-                if (people.CurrentHitData == null ||
-                    people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
+                // Same suppression rule as RenderTrailKneeAngle; missing hit data alone is also
+                // enough to hide the label.
+                if (people.CurrentHitData == null || IsRecordingSwingData())
                 {
                     if (lineLabel != null)
                     {
@@ -230,14 +237,13 @@
                     }
                     return;
                 }
-                bool isRight = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
+                Transform upLeg;
+                Transform downLeg;
+                bool isRight = GetTrailLegBones(out upLeg, out downLeg);
                 // Normal state covers ReadyToRecord and live recording on the Swing page with
                 // Screens or Blank open. It shows the live skeleton angle; every other state shows
                 // a stored value.
-                bool isNormalState =  people.playerState == PlayerState.ReadyToRecord ||
-                    (people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                    (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens || 
-                    MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank)) ? true : false;
+                bool isNormalState = IsLiveAngleState();
                 if (lineLabel == null)
                 {
                     GameObject labelObject = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
@@ -257,44 +263,16 @@
                             {
                                 lineLabel.gameObject.SetActive(true);
                             }
-                            if (isRight)
-                            {
-                                // The label anchors at the lower-leg bone origin itself, without
-                                // the 0.06 offset used for the lines, and CalculateLabelPosition
-                                // pushes it 0.15 along that bone's up axis.
-                                Vector3 midPoint = people.GetSkeleton(SkeletonType.RightLeg).position;
-                                Vector3 labelDirection = people.GetSkeleton(SkeletonType.RightLeg).rotation * Vector3.up;
-                                // Saved so that FreezeLabel can re-place the label later without
-                                // reading the skeleton.
-                                currentLabelWorldPositon = midPoint;
-                                currentLabelDirection = labelDirection;
-                                BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(midPoint, labelDirection, 0, 0.15f), lineLabel);
-                                Quaternion rotation = people.GetSkeleton(SkeletonType.RightUpLeg).rotation;
-                                Vector3 upLegVector = rotation * Vector3.up;
-                                Quaternion rotation2 = people.GetSkeleton(SkeletonType.RightLeg).rotation;
-                                Vector3 downLegVector = rotation2 * Vector3.down;
-                                // Uses the same thigh-up and shin-down vectors as the wedge, so
-                                // label and wedge agree; F0 rounds to a whole number, e.g. 152.6
-                                // becomes "153".
-                                currentAngle = Vector3.Angle(upLegVector, downLegVector);
-                                string text = string.Format("{0:F0}", currentAngle);
-                                numberItem.RefreshText(text);
-                            }
-                            else
-                            {
-                                Vector3 midPoint = people.GetSkeleton(SkeletonType.LeftLeg).position;
-                                Vector3 labelDirection = people.GetSkeleton(SkeletonType.LeftLeg).rotation * Vector3.up;
-                                currentLabelWorldPositon = midPoint;
-                                currentLabelDirection = labelDirection;
-                                BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(midPoint, labelDirection, 0, 0.15f), lineLabel);
-                                Quaternion rotation = people.GetSkeleton(SkeletonType.LeftUpLeg).rotation;
-                                Vector3 upLegVector = rotation * Vector3.up;
-                                Quaternion rotation2 = people.GetSkeleton(SkeletonType.LeftLeg).rotation;
-                                Vector3 downLegVector = rotation2 * Vector3.down;
-                                currentAngle = Vector3.Angle(upLegVector, downLegVector);
-                                string text = string.Format("{0:F0}", currentAngle);
-                                numberItem.RefreshText(text);
-                            }
+                            // The label anchors at the trail leg's lower-leg bone origin, without
+                            // the pivot offset used for the lines, and is pushed
+                            // LabelOffsetAlongShin along that bone's up axis; the anchor is saved
+                            // for FreezeLabel.
+                            PlaceLabelAtKnee(downLeg, lineLabel);
+                            // Same measurement as the wedge, so label and wedge agree; F0 rounds
+                            // to a whole number, e.g. 152.6 becomes "153".
+                            currentAngle = CalculateKneeAngle(upLeg, downLeg);
+                            string text = string.Format("{0:F0}", currentAngle);
+                            numberItem.RefreshText(text);
                             // Alert colouring and value reporting happen only while a training
                             // session is in Play state and the active training model includes this
                             // measurement; otherwise the number returns to its normal colour.
@@ -321,53 +299,20 @@
                             // Outside live recording on the Swing page, the label shows the value
                             // stored for TrailKnee at the same knee-anchored position as the live
                             // value.
-                            if (!(people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing))
-                            {
-                                if (isRight)
-                                {
-                                    Vector3 midPoint = people.GetSkeleton(SkeletonType.RightLeg).position;
-                                    Vector3 labelDirection = people.GetSkeleton(SkeletonType.RightLeg).rotation * Vector3.up;
-                                    currentLabelWorldPositon = midPoint;
-                                    currentLabelDirection = labelDirection;
-                                    BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(midPoint, labelDirection, 0, 0.15f), lineLabel);
-                                    float storeValue = people.GetStoreValue(HitDataCounterType.TrailKnee);
-                                    string text = string.Format("{0:F0}", storeValue);
-                                    numberItem.RefreshText(text);
-                                }
-                                else
-                                {
-                                    Vector3 midPoint = people.GetSkeleton(SkeletonType.LeftLeg).position;
-                                    Vector3 labelDirection = people.GetSkeleton(SkeletonType.LeftLeg).rotation * Vector3.up;
-                                    currentLabelWorldPositon = midPoint;
-                                    currentLabelDirection = labelDirection;
-                                    BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(midPoint, labelDirection, 0, 0.15f), lineLabel);
-                                    float storeValue = people.GetStoreValue(HitDataCounterType.TrailKnee);
-                                    string text = string.Format("{0:F0}", storeValue);
-                                    numberItem.RefreshText(text);
-                                }
+                            if (!IsRecordingOnSwingPage())
+                            {
+                                PlaceLabelAtKnee(downLeg, lineLabel);
+                                float storeValue = people.GetStoreValue(HitDataCounterType.TrailKnee);
+                                string text = string.Format("{0:F0}", storeValue);
+                                numberItem.RefreshText(text);
                             }
                             else
                             {
-                                // With Screens or Blank open, the stored value is shown at the
-                                // left leg. Any other data type shows a literal "0" and leaves the
-                                // label where it was.
-                                if(MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                                    (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens ||
-                                    MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank))
-                                {
-                                    Vector3 midPoint = people.GetSkeleton(SkeletonType.LeftLeg).position;
-                                    Vector3 labelDirection = people.GetSkeleton(SkeletonType.LeftLeg).rotation * Vector3.up;
-                                    currentLabelWorldPositon = midPoint;
-                                    currentLabelDirection = labelDirection;
-                                    BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(midPoint, labelDirection, 0, 0.15f), lineLabel);
-                                    float storeValue = people.GetStoreValue(HitDataCounterType.TrailKnee);
-                                    string text = string.Format("{0:F0}", storeValue);
-                                    numberItem.RefreshText(text);
-                                }
-                                else
-                                {
-                                    numberItem.RefreshText("0");
-                                }
+                                // Only reached while recording on the Swing page with a data type
+                                // other than Swing, Screens or Blank: Swing data returns early and
+                                // Screens or Blank count as normal state. The label shows a literal
+                                // "0" and stays where it was.
+                                numberItem.RefreshText("0");
                                
                             }
                         }
@@ -388,7 +333,7 @@
 
         /// <summary>
         /// Re-applies the label position from the world point and direction saved by the last
-        /// RefreshLabel, using the same 0 and 0.15 offsets, so both places must change together. A
+        /// RefreshLabel, through the same ApplySavedLabelPosition call that RefreshLabel uses. A
         /// hidden label is left alone.
         /// </summary>
         public override void FreezeLabel()
@@ -397,10 +342,89 @@
             {
                 if (TrailKneeAngleLabel.gameObject.activeSelf)
                 {
-                    Vector3 labelPosition = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0, 0.15f);
-                    BodyLineUtils.SetLabelPoistion(labelPosition, TrailKneeAngleLabel);
-                }
-            }
+                    ApplySavedLabelPosition(TrailKneeAngleLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trail leg follows the grip style: grasp_ClubeStyle true selects the right leg's
+        /// bones, false the left leg's. Returns the grip style so callers can mirror offsets.
+        /// </summary>
+        private bool GetTrailLegBones(out Transform upLeg, out Transform downLeg)
+        {
+            bool isRight = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
+            upLeg = isRight ? people.GetSkeleton(SkeletonType.RightUpLeg) : people.GetSkeleton(SkeletonType.LeftUpLeg);
+            downLeg = isRight ? people.GetSkeleton(SkeletonType.RightLeg) : people.GetSkeleton(SkeletonType.LeftLeg);
+            return isRight;
+        }
+
+        /// <summary>
+        /// Thigh direction: the upper-leg bone's local up axis expressed in world space.
+        /// </summary>
+        private static Vector3 GetUpLegVector(Transform upLeg)
+        {
+            return upLeg.rotation * Vector3.up;
+        }
+
+        /// <summary>
+        /// Shin direction: the lower-leg bone's local down axis expressed in world space.
+        /// </summary>
+        private static Vector3 GetDownLegVector(Transform downLeg)
+        {
+            return downLeg.rotation * Vector3.down;
+        }
+
+        /// <summary>
+        /// The knee angle shared by the wedge and the live label. Vector3.Angle returns 0 to 180
+        /// degrees: vectors pointing the same way give 0, perpendicular ones 90, opposite ones
+        /// 180.
+        /// </summary>
+        private static float CalculateKneeAngle(Transform upLeg, Transform downLeg)
+        {
+            return Vector3.Angle(GetUpLegVector(upLeg), GetDownLegVector(downLeg));
+        }
+
+        /// <summary>
+        /// Saves the lower-leg bone origin and its up axis as the label anchor, so FreezeLabel can
+        /// re-place the label later without reading the skeleton, then places the label there.
+        /// </summary>
+        private void PlaceLabelAtKnee(Transform downLeg, GameObject lineLabel)
+        {
+            currentLabelWorldPositon = downLeg.position;
+            currentLabelDirection = downLeg.rotation * Vector3.up;
+            ApplySavedLabelPosition(lineLabel);
+        }
+
+        private void ApplySavedLabelPosition(GameObject lineLabel)
+        {
+            Vector3 labelPosition = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0, LabelOffsetAlongShin);
+            BodyLineUtils.SetLabelPoistion(labelPosition, lineLabel);
+        }
+
+        private bool IsRecordingOnSwingPage()
+        {
+            return people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing;
+        }
+
+        /// <summary>
+        /// Live recording on the Swing page with Swing data open, where geometry and label hide.
+        /// </summary>
+        private bool IsRecordingSwingData()
+        {
+            return IsRecordingOnSwingPage() && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing;
+        }
+
+        /// <summary>
+        /// ReadyToRecord, or live recording on the Swing page with Screens or Blank open; these
+        /// states show the live skeleton angle instead of a stored value.
+        /// </summary>
+        private bool IsLiveAngleState()
+        {
+            return people.playerState == PlayerState.ReadyToRecord ||
+                (IsRecordingOnSwingPage() &&
+                (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens ||
+                MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank));
         }
     }
 }
